A stored date that is not in the expected "yyyy-MM-dd HH:mm:ss" form currently breaks whoever reads it. fechaProgramacion and fechaExpira throw a FormatException, while fechaLiderazgo and fechaInicioTurno hand the bad text on to callers that parse it with the same strict pattern. Because the value stays in the preferences, the failure comes back on every read until something overwrites it. An unreadable date should read exactly like one that was never stored, for all four properties. Well-formed dates must read as they do today, and reading must not alter what is stored.

The four date properties share one storage convention, text in the FormatoFecha pattern, but they read it in two ways. fechaProgramacion and fechaExpira go through leerFecha, which hands the stored text straight to DateTime.ParseExact. fechaInicioTurno and fechaLiderazgo return whatever GetString gives back. In both cases the only situation provided for is an absent key, where GetString supplies FechaVacia. A key that is present but holds something other than a date gets no treatment at all.

That gap matters because the default passed to GetString only applies when the key is missing. If the key holds an empty string, GetString returns that empty string, not FechaVacia, and ParseExact throws. The existing comment inside leerFecha states this outright: any text that does not match the pattern exactly ends in a FormatException. So the class has a well-defined answer for "no date" and no answer for "not a date", although a reader can do equally little with either.

I do not think this class's own date setters produce such text, since the dates are written as invariant-culture text in the same pattern. The store, however, is a persistent preferences file, so its content outlives the code that wrote it, and a value saved in another shape or by another writer of the same file would still be there. What makes it worth handling is the persistence: a bad value is not a one-off error, it fails again on each read until a setter happens to replace it.

The two text properties need the same care even though they never throw themselves. I know that the background service parses fechaLiderazgo with ParseExact and this same pattern, and that the canteen sales screen does so with fechaInicioTurno. For them the exception merely surfaces one step later, away from the key that caused it. If I made only leerFecha tolerant, half of the dates would still break their readers, so the check has to cover all four.

The value to fall back to is already decided by the class. An unset date reads as DateTime.MinValue from the parsed properties and as the text of FechaVacia, "0001-01-01 00:00:00", from the others. Callers already have to cope with that on a fresh installation. Reusing it adds no new special value, and it keeps the return types as they are: DateTime stays non-nullable and the text properties always return something that parses with the pattern.

I put the decision in one private method, leerTextoFecha, which reads the key, tests the text with TryParseExact and returns either that text or FechaVacia. The two text properties call it directly, and leerFecha parses its result. A well-formed date is therefore parsed twice in leerFecha, but that is trivial next to having two places that could disagree about what counts as valid. It also means the ParseExact in leerFecha only ever receives text that has already passed the same pattern, culture and default style, or FechaVacia, which is built with that very pattern.

The obvious alternative is a try/catch around ParseExact in leerFecha. It would serve the two parsed properties but gives the text ones nothing to call, and it uses an exception for a case that TryParseExact reports as a plain false. Another option is to accept more formats and rescue the odd value. I reject that because it would mean guessing what was meant, for instance whether 03-05 is March or May, and the shift start or the leadership date is a bad place for a guess.

Take a stored "2024-03-05T14:05:09" as an example. Today leerFecha throws a FormatException on it because of the T, and fechaLiderazgo returns that same text for its caller to trip over. With the new reading, leerTextoFecha finds that it does not match, so fechaProgramacion gives DateTime.MinValue and fechaLiderazgo gives "0001-01-01 00:00:00". For a stored "2024-03-05 14:05:09" nothing moves: the parsed properties give 5 March 2024 at 14:05:09 and the text properties return the identical string, because the stored text itself is returned and not a reformatted copy.

Other inputs fall out of the same test. An empty string fails TryParseExact and reads as unset. So does "2024-02-30 10:00:00", which has the right shape but names a day that does not exist, and so does a correct date with a trailing space, because DateTimeStyles.None permits no extra whitespace. An absent key still arrives as FechaVacia, passes the test and comes back unchanged, so that path keeps its present result.

I deliberately do not write the fallback back into the store. A property read that changes preferences would be surprising, and it would destroy the only trace of what went wrong. The bad text stays until the corresponding setter next runs, and then the property recovers by itself. The cost is that the problem is quiet, so I say in the comments that an unreadable date looks the same as one never stored.

There is a consequence for callers to keep in mind. A damaged shift start now reads as year 1 where it used to cause an exception, so a query that uses it as a lower bound would probably cover far more than the shift. That is already what happens with an unset shift start, so I am not introducing a new situation, but it is worth checking that those screens only run with a shift open. The comments that describe the text properties as raw also become inaccurate, so they have to change along with the behaviour.

A test should store text directly in the preferences and read it through a new instance. It should cover an absent key, an empty string, the T variant and the impossible 30 February, each expecting DateTime.MinValue or "0001-01-01 00:00:00" according to the property. It should also pin a well-formed date coming back exactly, both as DateTime and as text, and confirm that after reading a bad value the stored text is still the same bad value.

@@ -5,7 +5,10 @@
  * group setters that put several related keys through one editor and commit once, and single-key
  * setters that go through the private guardar overloads. Dates are written as invariant-culture
  * text. fechaProgramacion and fechaExpira are parsed back into DateTime by leerFecha, while
- * fechaInicioTurno and fechaLiderazgo are handed back as the raw stored text.
+ * fechaInicioTurno and fechaLiderazgo are handed back as text by leerTextoFecha. Stored text that
+ * is not a date in the expected pattern reads the same as a date that was never written, so one
+ * damaged value does not break every later read; the stored text itself is left alone until the
+ * next write of its key.
  */
 using System;
 using System.Globalization;
@@ -27,8 +30,9 @@
         /// </summary>
         const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Formats DateTime.MinValue with the pattern, giving "0001-01-01 00:00:00", which is
-        /// returned when a date key was never written.
+        /// Formats DateTime.MinValue with the pattern, giving "0001-01-01 00:00:00", which stands
+        /// for "no date": it is returned when a date key was never written and also when its
+        /// stored text cannot be read as a date.
         /// </summary>
         static readonly string FechaVacia = DateTime.MinValue.ToString(FormatoFecha, CultureInfo.InvariantCulture);
 
@@ -95,19 +99,20 @@
         /// </summary>
         public int liderComunicacion => prefs.GetInt("liderComunicacion", 0);
         /// <summary>
-        /// Returned as stored text, not parsed; an unset value comes back as the text of
-        /// FechaVacia.
-        /// </summary>
-        public string fechaLiderazgo => prefs.GetString("fechaLiderazgo", FechaVacia);
+        /// Returned as text that always matches FormatoFecha, so callers can parse it with that
+        /// pattern; an unset or unreadable value comes back as the text of FechaVacia.
+        /// </summary>
+        public string fechaLiderazgo => leerTextoFecha("fechaLiderazgo");
 
         // Turno
         public int idTurnoLocal => prefs.GetInt("idTurnoLocal", 0);
         public int idIslero => prefs.GetInt("idIslero", 0);
         /// <summary>
         /// Text written by setValoresIniciales in FormatoFecha; callers that need a DateTime must
-        /// parse it themselves.
-        /// </summary>
-        public string fechaInicioTurno => prefs.GetString("fechaInicioTurno", FechaVacia);
+        /// parse it themselves. An unset or unreadable value comes back as the text of FechaVacia,
+        /// so that parse does not fail.
+        /// </summary>
+        public string fechaInicioTurno => leerTextoFecha("fechaInicioTurno");
         public bool turnoAbierto => prefs.GetBoolean("turnoAbierto", false);
         public bool esAdmin => prefs.GetBoolean("esAdmin", false);
         public string listaPosiciones => prefs.GetString("listaPosiciones", "");
@@ -118,7 +123,7 @@
         public int numeroPosicionLocal => prefs.GetInt("numeroPosicionLocal", 0);
         /// <summary>
         /// Parsed through leerFecha, so it is DateTime.MinValue before setFechaProgramacion has
-        /// run.
+        /// run, and also when the stored text is not a valid date.
         /// </summary>
         public DateTime fechaProgramacion => leerFecha("fechaProgramacion");
         public bool programacionPosVenta => prefs.GetBoolean("programacionPosVenta", false);
@@ -150,7 +155,8 @@
         public float puntajeEnDinero => prefs.GetFloat("puntajeEnDinero", 0);
         public int puntajeExpira => prefs.GetInt("puntajeExpira", 0);
         /// <summary>
-        /// Parsed through leerFecha; written only by setIdentificacionFidelidad.
+        /// Parsed through leerFecha, so an unset or unreadable value is DateTime.MinValue; written
+        /// only by setIdentificacionFidelidad.
         /// </summary>
         public DateTime fechaExpira => leerFecha("fechaExpira");
 
@@ -359,13 +365,32 @@
 
         /// <summary>
         /// Parses a stored date with the exact same pattern and culture used to write it; an absent
-        /// key yields DateTime.MinValue through FechaVacia.
+        /// key or an unreadable text yields DateTime.MinValue through FechaVacia.
         /// </summary>
         private DateTime leerFecha(string pClave)
         {
-            // Any stored text that does not match FormatoFecha exactly makes ParseExact throw a
-            // FormatException.
-            return DateTime.ParseExact(prefs.GetString(pClave, FechaVacia), FormatoFecha, CultureInfo.InvariantCulture);
+            // leerTextoFecha only returns text that matches FormatoFecha, so ParseExact has no
+            // invalid input to reject here.
+            return DateTime.ParseExact(leerTextoFecha(pClave), FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stored text of a date key if it is a valid date in FormatoFecha, and
+        /// FechaVacia otherwise. Only reads: an unreadable text stays in the store until the key
+        /// is written again.
+        /// </summary>
+        private string leerTextoFecha(string pClave)
+        {
+            // The default only covers an absent key; a key that holds "" or any other text comes
+            // back as it is and has to be checked.
+            string texto = prefs.GetString(pClave, FechaVacia);
+            DateTime fecha;
+            // Exact match on purpose: guessing at other formats could swap day and month.
+            if (!DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return FechaVacia;
+            }
+            return texto;
         }
 
         /// <summary>
